Tapping a floor or ceiling product in 3D can end with nothing happening: when the tapped point misses the surface and the single retry misses too, no product appears and no drag image is offered. The retry also aims at the ceiling for floor products, and overlapping surfaces may pick the farther one. Please make these taps look properly for the current room's own floor or ceiling, prefer the nearest surface, and hand over to manual placement when none is found. Floor and ceiling finishes and category 7391 products should likewise go to manual placement in 3D when the room surface is missing.

The tap path for 3D floor and ceiling products lives in click3DCeilOrFloorProCheckMeshCreatePro. It waits 0.3 seconds, sends a ray through the tapped point and looks for an object tagged "Floor" or "Celling". If that fails it makes one more attempt, and the result of that attempt decides whether the user sees anything at all.

The silent ending is the worst part. When the room ceiling is usable, the code computes a second point and casts again, and only acts if hitObj is not null. There is no else for that check. A second miss creates nothing and shows no drag image, so the tap looks ignored. The manual route exists only for the case where the ceiling object itself is unusable, which is a different condition from not having found a spot.

The second attempt also has weak aim. It asks GetRoom3DCeilByRoomGUID for the ceiling whether isFloor is true or not, so a floor product is aimed at the place where the ceiling appears on screen. Its point comes from CalculateNearestPoint, which takes origin but never reads it: it clamps the centre of the rectangle to that same rectangle, which gives the centre back. So there is exactly one candidate, the middle of a bounding box.

A bounding box centre is a poor single guess for a room that is not convex. Take a 1920x1080 screen, a floor tap at (960, 540) that misses, and a floor whose on-screen box starts at (1000, 100) and is 800 wide and 600 high. Its centre is (1400, 400). If the room is L-shaped and that centre falls in the notch, a ray there misses the room. Today the code does not even use that box; it uses the ceiling's, takes one shot and gives up.

I keep the centre as the first probe, because it is a good landing spot when it works, and then try the cell centres of a six by six grid over the visible area, nearest to the tapped point first. In the example the cells are about 133 by 100 pixels, so the first grid probe is about (1067, 550), next to where the user tapped. That is at most 37 rays after a failed tap, a bounded cost paid once per tap and not per frame.

Another option is to aim at triangle centres of the mesh, since those always lie on the surface. A large triangle can be partly visible while its centre is off screen, though, and then that approach fails where a grid over the clipped rectangle can still succeed. The grid also reuses the projection and RectIntersection helpers already here, so it is the smaller step. A very thin visible sliver can still slip between the probes, and that case goes to manual placement.

The probes accept only hits on the current room's surface or its children. The box around an L-shaped room can cover a neighbour's floor, and taking any tagged object there would put the product in the wrong room. This assumes that the object from GetFloorGObj or GetRoom3DCeilByRoomGUID carries the collider or is its parent. That is probably so, since the present lines pass both ray hits and looked-up room objects to changeCurHitGObj, but it should be checked in a scene. If it is wrong, the outcome is manual placement, not a misplaced product.

The first ray keeps accepting any tagged surface, but now picks the nearest. Physics.RaycastAll promises no order, and the present loop breaks at the first match. With two floors at distances 9 and 4, arriving in that order, today the product goes to the one at 9; with the distance comparison it goes to the one at 4. That matters whenever one surface lies behind another along the same ray.

The projection needs two corrections before the grid can rely on it. GetPlaneVertices returns mesh vertices in local space, yet they go straight into WorldToScreenPoint, which expects world positions. That only works for an object with no offset, rotation or scale. Converting with TransformPoint changes nothing for such an object and gives the right box for every other one.

The other correction concerns vertices behind the camera. Their screen coordinates are mirrored, so including them in the minimum and maximum yields a meaningless rectangle. If every vertex is behind, the surface is not in view and the area is empty. If only some are, the true extent cannot be read from the corners, so I use the whole screen. Overestimating is safe because each probe is confirmed by a ray. An empty area now stops the search, where today RectIntersection returns a zero rectangle and the code casts at screen point (0, 0).

The ceiling keeps its present conditions: WallMeshInfo present, IsVisableInCamera true and a MeshCollider attached. I do not demand WallMeshInfo of a floor, because I have no evidence that floors carry it, and a floor that cannot be hit simply leads to the manual route. GetPlaneVertices already returns null without a MeshFilter, and the present code would then fail on planeVertices.Length; the probing treats it as no surface.

For the manual route I want one routine and not another copy of the same calls. clickDoorWinHolePro already does that job, so its body becomes StartManualPlacement and the door routine calls it. Sending the ID fits here, since the callers I know of set guid to an empty string for single products. clickBoDaXian in 2D uses the same routine, and its visible steps there are the same: show the image, move it, start the 2D drag, show the cancel button.

click3DFloorTexture, click3DCeilTexture and the 3D side of clickBoDaXian have a related gap: they pass the looked-up object on without asking whether it exists. They now create the product when it does and start manual placement when it does not. The two texture routines therefore need the tap point and the tag from their calls. Camera rotation is switched on in both outcomes, just as these routines switch it on today, so a missing surface cannot leave the camera locked by them.

A test should pin down that a floor tap whose first ray misses probes the floor and not the ceiling, that an L-shaped room with its box centre in the notch still gets the product in that room, and that a search with no hit shows the drag image with its cancel button. Further cases are two stacked floors returned far one first, a ceiling object with a non-zero position, a surface partly behind the camera, and a floor finish tapped with no current room. A tap whose first ray meets only one matching surface should create the product at that hit point, as it does now.

@@ -148,7 +148,7 @@
                             case ProduceSortList.defaultDiBanID:
                             case ProduceSortList.defaultDiZhuanID:
                             case ProduceSortList.defaultDiJiaoID:
-                                click3DFloorTexture();
+                                click3DFloorTexture(x, y, tempTag);
 
                                 break;
                             default:
@@ -170,7 +170,7 @@
                                         case ProduceSortList.defaultDingQi:
                                         case ProduceSortList.defaultKouBan:
 
-                                            click3DCeilTexture();
+                                            click3DCeilTexture(x, y, tempTag);
 
                                             break;
                                         default:
@@ -343,6 +343,16 @@
     /// </summary>
     void clickDoorWinHolePro(float xNum, float yNum, string categoryTag)
     {
+        StartManualPlacement(xNum, yNum, categoryTag);
+    }
+
+    /// <summary>
+    /// Shows the drag image at the screen point, starts a drag with the ID in the current view and
+    /// shows the cancel button, so the user finishes placement. Also used when a tap finds no
+    /// surface to create the product on.
+    /// </summary>
+    void StartManualPlacement(float xNum, float yNum, string categoryTag)
+    {
         sprite = transform.Find("Image").GetComponent<Image>().sprite;
         DragImage.Instance.ShowItem(ID, sprite, false, canShow, guid, CategoryID, categoryTag);
         DragImage.Instance.changeSpritePosition(new Vector2(xNum, yNum));
@@ -358,25 +368,21 @@
     }
 
     /// <summary>
-    /// In 3D it creates the product directly on the floor of the currently clicked room and turns
-    /// rotation back on; in 2D it starts a manual drag.
+    /// In 3D it creates the product directly on the floor of the currently clicked room, or starts
+    /// a manual drag when there is no such floor, and turns rotation back on; in 2D it always
+    /// starts a manual drag.
     /// </summary>
     void clickBoDaXian(float xNum, float yNum, string categoryTag)
     {
         if (ShareMethods.is3D)
         {         
             GameObject hitObj = ShareMethods.GetFloorGObj(ShareMethods.currentClickRoomGUID);
-            DragProductToU3D.dragProductToU3D.changeCurHitGObj(hitObj);
-            DragEndCreateLoadingBox.DragEnd(ID.ToString(), true);
+            PlaceOnSurfaceOrByHand(hitObj, xNum, yNum, categoryTag);
             GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
         }
         else
         {
-            sprite = transform.Find("Image").GetComponent<Image>().sprite;
-            DragImage.Instance.ShowItem(ID, sprite, false, canShow, guid, CategoryID, categoryTag);
-            DragImage.Instance.changeSpritePosition(new Vector2(xNum, yNum));
-            CUserInterface.userInterface.fnDragProduce2DStart(ID.ToString());
-            DragImage.Instance.changeCancelBtn(true);
+            StartManualPlacement(xNum, yNum, categoryTag);
         }  
     }
 
@@ -413,105 +419,119 @@
 
     /// <summary>
     /// Finds a floor or ceiling surface under the screen point and creates the product there; if
-    /// none is hit, it aims a second ray at the centre of the room ceiling's on-screen area, and if
-    /// no usable ceiling exists it falls back to manual drag.
+    /// none is hit, it probes the visible part of the current room's own floor or ceiling, and if
+    /// that finds nothing either it falls back to manual drag.
     /// </summary>
     IEnumerator click3DCeilOrFloorProCheckMeshCreatePro(float xNum, float yNum, string categoryTag, bool isFloor)
     {
         // Waits 0.3 s after the pitch change, so the ray uses the camera pose at that time rather
         // than the one before the change.
         yield return new WaitForSeconds(0.3f);
-        // RaycastAll returns hits in no guaranteed order, so the loop takes the first tagged hit
-        // in the array, not necessarily the nearest.
-        RaycastHit[] rays = Physics.RaycastAll(ShareMethods.DiliScreenPointToRay(new Vector2(xNum, yNum), GlobalObject.camera3D), 10000f);
-        GameObject hitObj = null;
-        Vector3 hitPoint = Vector3.zero;
+        Vector2 origin = new Vector2(xNum, yNum);
+        RaycastHit hit;
+        if (RaycastSurface(origin, isFloor, null, out hit) || ProbeRoomSurface(origin, isFloor, out hit))
+        {
+            DragProductToU3D.dragProductToU3D.changeCurHitGObj(hit.transform.gameObject);
+            DragProductToU3D.dragProductToU3D.changeCurHitPoint(hit.point);
+            DragEndCreateLoadingBox.DragEnd(ID.ToString(), true);
+        }
+        else
+        {
+            StartManualPlacement(xNum, yNum, categoryTag);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest floor or ceiling hit under a screen point. When surface is given, only
+    /// hits on that object or its children count.
+    /// </summary>
+    bool RaycastSurface(Vector2 screenPoint, bool isFloor, GameObject surface, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        // The tags are matched as spelled here: "Floor" or "Celling".
+        string surfaceTag = isFloor ? "Floor" : "Celling";
+        // RaycastAll returns hits in no guaranteed order, so the distances are compared.
+        RaycastHit[] rays = Physics.RaycastAll(ShareMethods.DiliScreenPointToRay(screenPoint, GlobalObject.camera3D), 10000f);
         foreach (RaycastHit item in rays)
         {
-            // The tags are matched as spelled here: "Floor" or "Celling".
-            if (isFloor ? item.transform.CompareTag("Floor") : item.transform.CompareTag("Celling"))
-            {
-                hitObj = item.transform.gameObject;
-                hitPoint = item.point;
-
-                break;
-            }
-        }
-        if (hitObj != null)
-        {
-            DragProductToU3D.dragProductToU3D.changeCurHitGObj(hitObj);
-            DragProductToU3D.dragProductToU3D.changeCurHitPoint(hitPoint);
-            DragEndCreateLoadingBox.DragEnd(ID.ToString(), true);
-        }
-        else
-        {
-            // The fallback uses the ceiling object of the current room for both floor and ceiling
-            // calls.
-            ShareMethods.GetRoom3DCeilByRoomGUID(ShareMethods.currentClickRoomGUID, out hitObj);
-            // The ceiling must have WallMeshInfo marked visible in the camera and a MeshCollider
-            // before the second ray is tried.
-            if (hitObj != null && hitObj.GetComponent<WallMeshInfo>() != null && hitObj.GetComponent<WallMeshInfo>().IsVisableInCamera && hitObj.GetComponent<MeshCollider>() != null)
-            {
-                Vector3[] planeVertices = GetPlaneVertices(hitObj);
-                Vector3[] screenVertices = new Vector3[planeVertices.Length];
-                // 将顶点坐标转换为屏幕坐标
-                for (int i = 0; i < planeVertices.Length; i++)
-                {
-                    screenVertices[i] = GlobalObject.camera3D.WorldToScreenPoint(planeVertices[i]);
-                }
-
-                // 计算屏幕上的投影区域
-                Rect projectionArea = CalculateProjectionArea(screenVertices);
-                // 屏幕矩形区域
-                Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
-                // Clips the projected box to the screen; with no overlap it becomes a zero rect at
-                // the origin.
-                projectionArea = RectIntersection(projectionArea, screenRect);
-                // 计算目标点
-                Vector2 target = new Vector2(projectionArea.x + projectionArea.width / 2, projectionArea.y + projectionArea.height / 2);
-                // 计算原始点到矩形的最近点
-                Vector2 origin = new Vector2(xNum, yNum);
-                //射线检测第二次,这两个参数为最近点和target,
-                RaycastHit[] rays2 = Physics.RaycastAll(ShareMethods.DiliScreenPointToRay(CalculateNearestPoint(origin, target, projectionArea), GlobalObject.camera3D), 10000f);
-                hitPoint = Vector3.zero;
-                hitObj = null;
-                foreach (RaycastHit item in rays2)
-                {
-                    if (isFloor ? item.transform.CompareTag("Floor") : item.transform.CompareTag("Celling"))
-                    {
-                        hitObj = item.transform.gameObject;
-                        hitPoint = item.point;
-
-                        break;
-                    }
-                }
-                // When the second ray also misses, nothing is created and no drag image is shown.
-                if (hitObj != null)
-                {
-                    DragProductToU3D.dragProductToU3D.changeCurHitGObj(hitObj);
-                    DragProductToU3D.dragProductToU3D.changeCurHitPoint(hitPoint);
-                    DragEndCreateLoadingBox.DragEnd(ID.ToString(), true);
-                }
-
-            }
-            else
-            {
-                // No usable ceiling object, so the user places the product by hand.
-                sprite = transform.Find("Image").GetComponent<Image>().sprite;
-
-                DragImage.Instance.ShowItem(ID, sprite, false, canShow, guid, CategoryID, categoryTag);
-                DragImage.Instance.changeSpritePosition(new Vector2(xNum, yNum));
-                CUserInterface.userInterface.fnDragProduce3DStart(ID.ToString());
-                DragImage.Instance.changeCancelBtn(true);
-            }
-        }
+            if (!item.transform.CompareTag(surfaceTag) || (surface != null && !item.transform.IsChildOf(surface.transform)))
+            {
+                continue;
+            }
+            if (!found || item.distance < nearest.distance)
+            {
+                nearest = item;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Looks for a point on the current room's floor or ceiling by casting rays through the part of
+    /// the screen it covers. Returns false when the surface is missing, out of view or never hit.
+    /// </summary>
+    bool ProbeRoomSurface(Vector2 origin, bool isFloor, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        GameObject surface = null;
+        if (isFloor)
+        {
+            surface = ShareMethods.GetFloorGObj(ShareMethods.currentClickRoomGUID);
+        }
+        else
+        {
+            ShareMethods.GetRoom3DCeilByRoomGUID(ShareMethods.currentClickRoomGUID, out surface);
+            // The ceiling must have WallMeshInfo marked visible in the camera and a MeshCollider.
+            if (surface != null && (surface.GetComponent<WallMeshInfo>() == null || !surface.GetComponent<WallMeshInfo>().IsVisableInCamera || surface.GetComponent<MeshCollider>() == null))
+            {
+                return false;
+            }
+        }
+        Vector3[] planeVertices = surface != null ? GetPlaneVertices(surface) : null;
+        if (planeVertices == null)
+        {
+            return false;
+        }
+        // 将顶点坐标转换为屏幕坐标
+        Vector3[] screenVertices = planeVertices.Select(v => GlobalObject.camera3D.WorldToScreenPoint(v)).ToArray();
+        // Clips the projected box to the screen; an empty result means the surface is out of view.
+        Rect visibleArea = RectIntersection(CalculateProjectionArea(screenVertices), new Rect(0, 0, Screen.width, Screen.height));
+        if (visibleArea.width <= 0 || visibleArea.height <= 0)
+        {
+            return false;
+        }
+        foreach (Vector2 point in GetProbePoints(origin, visibleArea))
+        {
+            if (RaycastSurface(point, isFloor, surface, out hit))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates the product on a room surface that was looked up without a raycast, or starts a
+    /// manual drag when the room has no such surface.
+    /// </summary>
+    void PlaceOnSurfaceOrByHand(GameObject surface, float xNum, float yNum, string categoryTag)
+    {
+        if (surface == null)
+        {
+            StartManualPlacement(xNum, yNum, categoryTag);
+            return;
+        }
+        DragProductToU3D.dragProductToU3D.changeCurHitGObj(surface);
+        DragEndCreateLoadingBox.DragEnd(ID.ToString(), true);
     }
 
     /// <summary>
     /// Same pitch cap as click3DCeilPro, then applies the item straight to the current room's
-    /// ceiling without any raycast.
-    /// </summary>
-    void click3DCeilTexture()
+    /// ceiling without any raycast; without a ceiling object a manual drag starts.
+    /// </summary>
+    void click3DCeilTexture(float xNum, float yNum, string categoryTag)
     {
         GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
         if (CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealPitch > -75)
@@ -521,18 +541,17 @@
 
         GameObject hitObj = null;
         ShareMethods.GetRoom3DCeilByRoomGUID(ShareMethods.currentClickRoomGUID,out hitObj);
-        DragProductToU3D.dragProductToU3D.changeCurHitGObj(hitObj);
-        DragEndCreateLoadingBox.DragEnd(ID.ToString(), true);
-    }
-
-    /// <summary>
-    /// Applies the item directly to the current room's floor, without a raycast or a pitch change.
-    /// </summary>
-    void click3DFloorTexture()
+        PlaceOnSurfaceOrByHand(hitObj, xNum, yNum, categoryTag);
+    }
+
+    /// <summary>
+    /// Applies the item directly to the current room's floor, without a raycast or a pitch change;
+    /// without a floor object a manual drag starts.
+    /// </summary>
+    void click3DFloorTexture(float xNum, float yNum, string categoryTag)
     {
         GameObject hitObj2 = ShareMethods.GetFloorGObj(ShareMethods.currentClickRoomGUID);
-        DragProductToU3D.dragProductToU3D.changeCurHitGObj(hitObj2);
-        DragEndCreateLoadingBox.DragEnd(ID.ToString(), true);
+        PlaceOnSurfaceOrByHand(hitObj2, xNum, yNum, categoryTag);
         GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
 
     }
@@ -774,24 +793,35 @@
         }
     }
 
-    // 计算原始点到矩形的最近点
-    Vector2 CalculateNearestPoint(Vector2 origin, Vector2 target, Rect targetRect)
-    {
-        float x = Mathf.Clamp(target.x, targetRect.x, targetRect.x + targetRect.width);
-        float y = Mathf.Clamp(target.y, targetRect.y, targetRect.y + targetRect.height);
-        return new Vector2(x, y);
-
+    /// <summary>
+    /// Screen points to try inside an area: its centre first, then the cell centres of a 6 x 6 grid
+    /// from the nearest to origin to the farthest.
+    /// </summary>
+    List<Vector2> GetProbePoints(Vector2 origin, Rect area)
+    {
+        const int steps = 6;
+        List<Vector2> cells = new List<Vector2>();
+        for (int row = 0; row < steps; row++)
+        {
+            for (int col = 0; col < steps; col++)
+            {
+                cells.Add(new Vector2(area.x + area.width * (col + 0.5f) / steps, area.y + area.height * (row + 0.5f) / steps));
+            }
+        }
+        List<Vector2> points = new List<Vector2> { area.center };
+        points.AddRange(cells.OrderBy(p => (p - origin).sqrMagnitude));
+        return points;
     }
 
     // 获取屏幕上的平面顶点
     Vector3[] GetPlaneVertices(GameObject planeObject)
     {
-        // MeshFilter.mesh returns the filter's own mesh instance, and its vertices are in the
-        // object's local space; without a MeshFilter the method logs an error and returns null.
+        // MeshFilter.mesh returns the filter's own mesh instance; its local vertices are converted
+        // to world space. Without a MeshFilter the method logs an error and returns null.
         MeshFilter meshFilter = planeObject.GetComponent<MeshFilter>();
         if (meshFilter != null)
         {
-            return meshFilter.mesh.vertices;
+            return meshFilter.mesh.vertices.Select(v => planeObject.transform.TransformPoint(v)).ToArray();
         }
         else
         {
@@ -803,6 +833,18 @@
     // 计算平面在屏幕上的投影区域矩形
     Rect CalculateProjectionArea(Vector3[] screenVertices)
     {
+        // Vertices behind the camera project to mirrored points. With all of them behind, nothing
+        // is in view; with only some behind, the extent is unknown and the whole screen is used.
+        int behindCount = screenVertices.Count(v => v.z <= 0f);
+        if (behindCount == screenVertices.Length)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
+        if (behindCount > 0)
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+
         // 计算屏幕顶点的最小和最大坐标
         float minX = float.MaxValue;
         float minY = float.MaxValue;
